The team screen's pager adapter builds a page view per tab (team, results, standings or program), hands it to the pager, and then forgets it. The only thing it keeps is the most recently instantiated tab item, which is private and says nothing about which pages actually exist. The screen therefore cannot reach the live page for a tab, for example to refresh the standings page in place instead of rebuilding every page. The adapter should let callers ask for the page view that is currently live, either at a given tab position or for a given competition view type. When that page is not built, the answer should be empty.

Today the adapter creates a view in InstantiateItem, adds it to the container and returns it as the page object. DestroyItem removes it from the container again. Nothing keeps a reference between those two calls. The field item is overwritten on every InstantiateItem. Once the pager has built neighbouring pages it points at whichever page was built last, not at the visible one, and it is private anyway. The only tool a caller has for touching page content is NotifyDataSetChanged. Because GetItemPosition returns PositionNone, that tears down and rebuilds every page. It is a heavy way to refresh one tab.

The need follows from the adapter's own job. It is the single place that knows which view belongs to which position, because it decides the view class from CompetitionViewType and owns both ends of the page lifecycle. So it is the natural place to remember the live views. The screen builds the adapter from its own tab list. It probably keeps a reference to it through the pager, so it can ask the adapter directly.

I will keep a dictionary from position to View. InstantiateItem writes to it right after the view is added to the container, and DestroyItem removes the entry. I could walk the container's children or use the pager's own bookkeeping instead. But the container does not know which position a child belongs to, and the pager's records are not public. The adapter already has exactly the two hooks it needs. Repurposing item as a reference to the current page would not work either, because the pager instantiates more than one page at a time.

DestroyItem needs one guard. It removes the entry only if the stored view is the same object the pager is destroying. Normally a position is destroyed before it is built again, so the guard changes nothing. It costs little and keeps a late destroy of an old view from dropping the reference to a newer view at the same position. That ordering matters most around NotifyDataSetChanged, where every page gets PositionNone and is replaced. The comparison uses the same reference equality that IsViewFromObject already relies on.

There are two lookups. GetPageView takes a position and returns the stored view or null. FindPageView takes an AppEnums.CompetitionViewType. It walks the tab items from position zero up to Count and returns the first live page whose item has that type. Walking items in order, rather than iterating the dictionary, gives a defined answer when two tabs share a type: the lowest live position wins. A tab of the right type that is not built is skipped, and the next one is tried. Both lookups return null when nothing is live, which fits the optional nature of pages in a pager. I keep distinct names rather than overloading on int and the enum, so a call with a literal 0 is never ambiguous to a reader.

Edge cases: a position outside the tab list, or a negative one, simply misses the dictionary and yields null, with no exception. The caller may shrink the list it passed in before calling NotifyDataSetChanged. Until the pager destroys the stale pages the dictionary can still hold keys beyond Count. GetPageView will then still return that view, which is correct because it is still attached. FindPageView never indexes past items.Count, because its loop is bounded by the list.

Example: the pager builds positions 0 and 1, say a Team tab and an Uitslagen tab. Under the present lines the screen has no way to reach either view, and item refers to the tab item at position 1. Under the new lines GetPageView(0) returns the TeamPage and GetPageView(1) the ScorePage. GetPageView(3) returns null, and so does FindPageView for Stand if the standings tab sits at position 2 and is not built. After the user swipes far enough that position 0 is destroyed, GetPageView(0) returns null again. FindPageView for Team returns the TeamPage only while it is live.

Nothing else about the adapter's behaviour changes. Count, titles, IsViewFromObject, GetItemPosition and the choice of page class stay as they are, and the constructor signature used by the team screen is untouched. The header comment says views are added to and removed from the container directly and that each view is its own key. That stays true, and I will add a sentence saying the adapter now also remembers the live view per position. The field item stays, since InstantiateItem still uses it.

A test should check that after InstantiateItem at a position GetPageView returns the same instance, and that after DestroyItem with that instance it returns null. It should also check that DestroyItem with a different view for the same position leaves the registered view in place. For FindPageView, it should check that the lowest live position of the requested type wins, that an unbuilt tab of that type is skipped, and that out-of-range positions return null rather than throwing.

@@ -2,7 +2,8 @@
  * Supplies a view pager with one page per tab item, building the page view from the item's
  * CompetitionViewType and passing the team id and competition. Views are added to and removed from
  * the container directly, and each view serves as its own page key. GetItemPosition always returns
- * PositionNone, so NotifyDataSetChanged makes the pager rebuild every page.
+ * PositionNone, so NotifyDataSetChanged makes the pager rebuild every page. The adapter also
+ * remembers which view is live at each position, so callers can reach a page that is currently built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private readonly List<TabItem> items;
         private readonly Activity context;
         /// <summary>
+        /// Live page views keyed by position, kept in step with InstantiateItem and DestroyItem.
+        /// </summary>
+        private readonly Dictionary<int, View> pages = new Dictionary<int, View>();
+        /// <summary>
         /// Holds only the most recently instantiated item.
         /// </summary>
         TabItem item;
@@ -32,9 +37,45 @@
         }
         public override int Count => items.Count;
 
+        /// <summary>
+        /// Returns the page view currently instantiated at the given position, or null when the
+        /// pager has not built that page or has already destroyed it.
+        /// </summary>
+        public View GetPageView(int position)
+        {
+            View view;
+            return pages.TryGetValue(position, out view) ? view : null;
+        }
+
+        /// <summary>
+        /// Returns the live page view at the lowest position whose tab item has the given view type,
+        /// or null when no such page is currently instantiated.
+        /// </summary>
+        public View FindPageView(AppEnums.CompetitionViewType type)
+        {
+            for (int position = 0; position < items.Count; position++)
+            {
+                if (items[position].Type != type)
+                    continue;
+
+                var view = GetPageView(position);
+                if (view != null)
+                    return view;
+            }
+            return null;
+        }
+
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
-            container.RemoveView((View)@object);
+            var view = (View)@object;
+            container.RemoveView(view);
+
+            // Only forget the page if it is still the one registered for this position.
+            View current;
+            if (pages.TryGetValue(position, out current) && current == view)
+            {
+                pages.Remove(position);
+            }
         }
         public override int GetItemPosition(Java.Lang.Object @object)
         {
@@ -77,6 +118,7 @@
             }
 
             container.AddView(view);
+            pages[position] = view;
             return view;
         }
     }
